The hover tooltip on a bone button names only that button's own bone. When a selection is to be carried across to the other side of the body, nothing on the button says which bone that is. Make it possible to choose, per button in the inspector, that the tooltip also names the mirror bone. It should be off by default, and bones without a twin should show just their own name.

Awake fills the tooltip with exactly one string, the entry of HumanTrait.BoneName at the index of Bone. That is enough when a button stands only for itself, but the header says GetMirrorBone exists so that a selection can be carried across to the other side. The component therefore already knows the twin and never tells the user about it. Someone hovering over a left-side button gets no hint that a right-side bone may be involved too.

I want this as a serialized flag that is false unless someone ticks it. Buttons that already sit in scenes and prefabs then keep the text they have. Always adding the twin would be less code, but it would be misleading on panels where each bone is switched separately. The pose rip panel, for one, writes its flag only at the index of the bone whose button changed. Whether mirroring applies is something the owner of the button knows, so the choice belongs in the inspector. I also prefer asking GetMirrorBone over swapping "Left" and "Right" inside the display name: the pairing already exists as enum values, and the text would otherwise depend on how Unity spells its names.

The case that needs care is a bone with no twin. GetMirrorBone answers LastBone there, which is a marker and not a bone, and using it as an index into the name array would most likely run past the end. So the new code compares against LastBone before looking up the second name and falls back to the plain name. The bone's own name is still looked up first, with the same index as now, so a Bone value that fails that lookup today fails in the same way whether the flag is set or not. I read HumanTrait.BoneName into a local because two entries may be needed from it.

Take a button whose Bone is LeftFoot, and assume Unity's names for the pair are LeftFoot and RightFoot. Today the tooltip reads "LeftFoot", and with the flag off it still does. With the flag on it reads "LeftFoot (mirror: RightFoot)". For Head, which has no twin, the text is "Head" under the present lines and under the new ones, with the flag on or off.

The text is still built once, in Awake, so the flag and the bone have to be set before then; a bone assigned later does not refresh the tooltip, just as now. The header comment describes what Awake writes, so it has to mention the optional second name. A test should pin down four things: a sided bone with the flag off gives only its own name, the same bone with the flag on gives both names in the right order, its right-side twin gives them the other way round, and a midline bone with the flag on gives its plain name without throwing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one humanoid bone through a UI toggle and reports each change of that toggle
  * through SelectionChanged, passing both the component and the new on/off state. In Awake it puts
- * the bone's Unity display name into the hover tooltip. While enabled it listens to the toggle,
+ * the bone's Unity display name into the hover tooltip, optionally followed by the name of its
+ * mirror bone. While enabled it listens to the toggle,
  * and it stops listening when disabled. GetMirrorBone pairs each left-side bone with its
  * right-side twin so a selection can be carried across to the other side, and uses LastBone to
  * mean that a bone has no twin.
@@ -34,6 +35,12 @@
 		/// </summary>
 		[SerializeField]  private Toggle                _toggle;
 
+		/// <summary>
+		/// Whether the tooltip also names the mirror bone, for buttons whose selection
+		/// is carried across to the other side. Read once, in Awake:
+		/// </summary>
+		[SerializeField]  private bool                  _showMirrorInTooltip = false;
+
 		// ========================================================
 
 		/// <summary>
@@ -316,8 +323,33 @@
 
 		private void  Awake()
 		{
+			_hoverTooltip.tooltipText = GetTooltipText();
+		}
+
+		/// <summary>
+		/// Building the tooltip from the bone's display name and, if asked for, that of its mirror:
+		/// </summary>
+		/// <returns>The bone's name, followed by its mirror's name if enabled and there is one.</returns>
+		private string  GetTooltipText()
+		{
 			// Relying on the bone enum lining up with the HumanTrait.BoneName indices:
-			_hoverTooltip.tooltipText = HumanTrait.BoneName[ ( int ) Bone ];
+			string[]  boneNames = HumanTrait.BoneName;
+			string    boneName  = boneNames[ ( int ) Bone ];
+
+			if ( !_showMirrorInTooltip )
+			{
+				return boneName;
+			}
+
+			HumanBodyBones  mirrorBone = GetMirrorBone();
+
+			// LastBone means "no mirror" and has no display name of its own:
+			if ( mirrorBone == HumanBodyBones.LastBone )
+			{
+				return boneName;
+			}
+
+			return boneName + " (mirror: " + boneNames[ ( int ) mirrorBone ] + ")";
 		}
 
 		/// <summary>
